Annotation value names end up as XML element text, yet this class's own content check accepts characters XML cannot hold, such as control characters or half a surrogate pair. Creating and renaming a value should refuse such names, and the check should report them with a negative result of their own. Refusals are also hard to act on: a rename says only "Invalid value name", and the markup message does not say what was found. Messages should give the reason and list the offending characters with their positions. Names refused today must stay refused, and ordinary names must keep working.

The content check in this class knows three reasons to refuse a text: null or empty gives -1, nothing but whitespace gives -2, and one of '<', '>' or '&' gives -3. Anything else gives 0. The comment beside the markup test gives the motive: names and values are later written as XML element text. That motive covers more than three characters, because XML 1.0 text has no way at all to carry most control characters, the code points U+FFFE and U+FFFF, or a surrogate without its partner.

So the check is strict about characters that XML could carry in escaped form and silent about those it cannot carry. A name like "Cold" followed by U+0001 and "Spot" gets 0 today. The trouble would then surface when the name is saved or read back, probably far from the place where it was typed. The right moment to refuse it is when the value is created or renamed, while the caller can still correct the text.

The second weakness is in the messages. The markup refusal recites the three forbidden characters without saying which was met or where. The rename path is poorer still: the outer exception says "Impossible to rename IR annotation value: Invalid value name" and leaves the cause in the inner exception, where a dialog that shows only the outer message loses it. An empty text ends in a parameterless ArgumentNullException, which never mentions that empty text is refused too.

There is also a wiring matter. Both the constructor and the Value setter call IRAnnotationImpl.CheckAnnotationContent, not the method of the same name in this class. Extending only the local method would therefore leave creation and renaming as they are. I want both paths to run the local check first, so its detailed message is the one the caller gets.

I could drop the call to the annotation's check altogether. It probably applies the same three rules, but that still has to be checked, and if it is stricter somewhere, dropping it would quietly admit names that are refused now. Keeping it as the second step costs one more short scan and guarantees that nothing refused today slips through. A small private helper, CheckValueName, holds the pair so that the constructor and the setter cannot drift apart.

For the new reason I add a fourth code, -4, and leave the meaning of the other three alone. IsValidAnnotationContent is public and documented as zero or negative, so a caller that tests for a negative result needs no change. Folding the new case into -3 would be shorter, but the -3 message speaks only of the three markup characters and would be wrong for a control character. With five outcomes, bare numbers become hard to follow in two methods, so I give them names.

The order of the tests matters. A text holding both '<' and U+0001 gets -3 today and has to keep it, so the markup test stays ahead of the new one. Likewise a text made only of vertical tabs is blank to Trim and stays at -2, even though XML cannot hold a vertical tab either. Only texts that get 0 today can move to -4.

Trimming needs care as well. The present code looks for markup in the trimmed copy, which is harmless because Trim never takes away '<', '>' or '&'. For the new test the trimmed copy would be wrong: Trim also strips vertical tabs and form feeds, so "Spot" with a trailing form feed would pass although the stored name still contains it. Scanning the original text closes that hole, and it also makes the reported positions match what the caller passed. Tabs, line feeds and carriage returns are legal in XML text and remain accepted.

Surrogates are judged by their neighbours. A high surrogate is fine only if a low one follows directly, and a low one only if a high one stands directly before it. A proper pair, such as an emoji, passes as two good units, while a lone half is refused. I write this out by hand with char.IsHighSurrogate and char.IsLowSurrogate rather than use the framework's XML helper, because that would bring in an XML namespace, and possibly an assembly reference, for a handful of comparisons.

For the messages I list every refused character, so a caller can repair a name in one go. Positions start at 1, since people read them. Markup characters appear in quotes and everything else as U+ with at least four hexadecimal digits, because a raw control character in a message box is invisible or worse. Text pasted from a binary source could contain hundreds of them, so the list stops after five and gives the number of the rest.

Two examples show the effect. Renaming a value to "a<b" fails today with the bare "Invalid value name" text. Afterwards the same sentence continues with the reason and ends in "Refused: '<' at position 2". For "Cold", U+0001, "Spot", the local check returns 0 today; afterwards it returns -4, and the message ends in "Refused: U+0001 at position 5". A plain "Cold Spot" returns 0 both before and after.

The exception kinds stay put. Null or empty text still raises ArgumentNullException from the check, now with a message that mentions both cases and still without a parameter name, and the other refusals still raise ArgumentException. A rename still wraps the cause in an ArgumentException whose text begins as it does now and which keeps the inner exception. Code that compares the complete message text would notice the longer wording, but making that wording useful is part of the purpose.

The one group I worry about is names that do not come from a person. IRAnnotationImpl creates value objects from a plain name string, and if some of those strings are read from fixed-size camera records, a trailing NUL would now be refused where it may have been accepted before. Whether any reader passes such strings on untrimmed still has to be checked; if one does, it ought to cut the padding itself, since a NUL cannot survive XML storage anyway. The documentation comments need attention too: those for the constructor, the setter and the check must mention the new reason, and the ones that spell out raw '<' and '&' are not well-formed XML, so I escape them while I am there.

Tests should pin the code for each reason, including -3 for a text that mixes '<' with U+0001 and -2 for a lone vertical tab. They should cover a trailing form feed, a proper surrogate pair, each half alone, and names with inner tabs or line breaks. On the message side, one case with two offenders should check both positions, and one with seven should check that five are listed followed by "and 2 more". Finally, a refused rename should leave the old name in place, because the check runs before the annotation is told of anything.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using Selmetra.Thermography.IRAccess;
 
 namespace Selmetra.Thermography.IRAccess1
@@ -12,6 +14,45 @@
   [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "BCL lead decided not to implement IDisposable")]
   internal class IRAnnotationValueImpl : IRAnnotationValue
   {
+    #region Constants
+
+    /// <summary>
+    /// Content check result: the text may be used
+    /// </summary>
+    private const int ContentValid = 0;
+
+    /// <summary>
+    /// Content check result: the text is <c>null</c> or empty
+    /// </summary>
+    private const int ContentEmpty = -1;
+
+    /// <summary>
+    /// Content check result: the text has no "printable" characters
+    /// </summary>
+    private const int ContentBlank = -2;
+
+    /// <summary>
+    /// Content check result: the text has at least one of the <see cref="MarkupCharacters"/>
+    /// </summary>
+    private const int ContentMarkup = -3;
+
+    /// <summary>
+    /// Content check result: the text has at least one character that XML text cannot hold
+    /// </summary>
+    private const int ContentNotStorable = -4;
+
+    /// <summary>
+    /// Number of refused characters that an error message lists; any further ones are only counted
+    /// </summary>
+    private const int MaxListedCharacters = 5;
+
+    /// <summary>
+    /// Characters that are refused because they have a special meaning in XML
+    /// </summary>
+    private static readonly char[] MarkupCharacters = new char[] { '<', '>', '&' };
+
+    #endregion
+
     #region Private Data
 
     /// <summary>
@@ -42,12 +83,12 @@
     /// <param name="selectFlag">Flag indicating whether this annotation value is selected or not</param>
     /// <exception cref="ArgumentNullException">Thrown if any parameter is <c>null</c></exception>
     /// <exception cref="ArgumentException">Thrown if a value name is invalid (has no characters or only white spaces, 
-    /// or contains any of the characters {'<', '>', '&'}).</exception>
+    /// or contains any of the characters {'&lt;', '&gt;', '&amp;'} or a character that XML text cannot hold).</exception>
     /// <remarks>This is an internal constructor to be used by the <see cref="IRAnnotation"/> (only).</remarks>
     internal IRAnnotationValueImpl(string value, IRAnnotationImpl annotation, [MarshalAs(UnmanagedType.U1)] bool selectFlag)
     {
       //  Validation of value name
-      IRAnnotationImpl.CheckAnnotationContent(value);
+      CheckValueName(value);
 
       //  Validation of other parameters
       if (annotation == null)
@@ -79,7 +120,8 @@
     /// <summary>
     /// Annotation value name
     /// </summary>
-    /// <exception cref="ArgumentException">The set value is invalid (see <see cref="IRAnnotationValue"/>)</exception>
+    /// <exception cref="ArgumentException">The set value is invalid (see <see cref="IRAnnotationValue"/>);
+    /// the message gives the reason and lists any refused characters with their positions</exception>
     /// <exception cref="InvalidOperationException">This annotation value object was removed from its IR annotation</exception>
     public virtual string Value
     {
@@ -107,13 +149,14 @@
         //  First, check the validity
         try
         {
-          // Runs before the duplicate check so null, blank or markup-bearing names fail with an
-          // ArgumentException that wraps the real cause.
-          IRAnnotationImpl.CheckAnnotationContent(value);
+          // Runs before the duplicate check so null, blank, markup-bearing or unstorable names fail
+          // with an ArgumentException that wraps the real cause.
+          CheckValueName(value);
         }
         catch (Exception ex)
         {
-          throw new ArgumentException("Impossible to rename IR annotation value: Invalid value name", ex);
+          // The reason is repeated in the outer message, because callers often show only that one.
+          throw new ArgumentException("Impossible to rename IR annotation value: Invalid value name. " + ex.Message, ex);
         }
 
         //  Value names must be unique per annotation
@@ -257,26 +300,35 @@
     /// Checks if the specified string consists of characters that are permitted within annotation content
     /// </summary>
     /// <param name="contentText">Text to ensure</param>
-    /// <returns>Zero on success, otherwise negative on error</returns>
+    /// <returns>
+    /// Zero on success, otherwise negative on error: -1 for <c>null</c> or empty text, -2 for blanks only,
+    /// -3 if the text has a markup character, -4 if it has a character that XML text cannot hold
+    /// </returns>
     public static int IsValidAnnotationContent(string contentText)
     {
-      // Return codes: -1 for null or empty, -2 for whitespace only, -3 for markup characters, 0
-      // for a valid string; CheckAnnotationContent maps each code to an exception.
+      // The reasons are tested in a fixed order, so a text that fails for several of them always
+      // gets the first one; CheckAnnotationContent maps each code to an exception.
       if (contentText == null || contentText.Length == 0)
-        return -1;  //  null or empty string passed
-
-      // Leading and trailing whitespace is accepted but ignored by the check, so "  a  " passes
-      // while "   " returns -2.
-      string trimmedCntText = contentText.Trim();
-      if (trimmedCntText.Length == 0)
-        return -2;  //  no "printable" characters
-
-      // These three characters are refused because names and values are later written as XML
+        return ContentEmpty;
+
+      // Leading and trailing blanks are accepted, so "  a  " passes while "   " returns -2.
+      if (contentText.Trim().Length == 0)
+        return ContentBlank;
+
+      // The markup characters are refused because names and values are later written as XML
       // element text.
-      if (trimmedCntText.IndexOf('<') >= 0 || trimmedCntText.IndexOf('>') >= 0 || trimmedCntText.IndexOf('&') >= 0)
-        return -3;  //  text contains invalid characters
-
-      return 0; //  success
+      if (contentText.IndexOfAny(MarkupCharacters) >= 0)
+        return ContentMarkup;
+
+      // The untrimmed text is tested, because Trim also strips vertical tabs and form feeds, which
+      // XML text cannot hold.
+      for (int index = 0; index < contentText.Length; index++)
+      {
+        if (!IsStorableCharacter(contentText, index))
+          return ContentNotStorable;
+      }
+
+      return ContentValid;
     }
 
     /// <summary>
@@ -285,7 +337,8 @@
     /// <param name="contentText">Text to ensure</param>
     /// <exception cref="ArgumentNullException">Passed text is <c>null</c> or empty</exception>
     /// <exception cref="ArgumentException">Passed text consists only of space characters/blanks</exception>
-    /// <exception cref="ArgumentException">Invalid text (contains any of characters {'<', '>', '&'})</exception>
+    /// <exception cref="ArgumentException">Invalid text (contains any of characters {'&lt;', '&gt;', '&amp;'}
+    /// or a character that XML text cannot hold); the message lists the refused characters</exception>
     public static void CheckAnnotationContent(string contentText)
     {
       // Any unexpected code lands in the default branch and gets a generic ArgumentException.
@@ -296,19 +349,97 @@
         default:
           throw new ArgumentException("Invalid annotation content");
 
-        case -1:
+        case ContentEmpty:
           // A null or empty string both come out as ArgumentNullException, not ArgumentException.
-          throw new ArgumentNullException();
-
-        case -2:
+          throw new ArgumentNullException(null, "Neither IR annotation nor IR annotation value can be null or empty");
+
+        case ContentBlank:
           throw new ArgumentException("Neither IR annotation nor IR annotation value can consist only of spaces/blanks");
 
-        case -3:
-          throw new ArgumentException("Neither IR annotation nor IR annotation value are permitted to have any of the following characters: '<', '>', '&'");
-
-        case 0: //  SUCCESS; no check needed
+        case ContentMarkup:
+          throw new ArgumentException("Neither IR annotation nor IR annotation value are permitted to have any of the following characters: '<', '>', '&'. Refused: "
+            + DescribeRefusedCharacters(contentText));
+
+        case ContentNotStorable:
+          throw new ArgumentException("Neither IR annotation nor IR annotation value are permitted to have characters that XML text cannot hold. Refused: "
+            + DescribeRefusedCharacters(contentText));
+
+        case ContentValid: //  SUCCESS; no check needed
           break;
       }
+    }
+
+    /// <summary>
+    /// Checks a name that is about to be given to an annotation value
+    /// </summary>
+    /// <param name="valueName">Annotation value name</param>
+    /// <exception cref="ArgumentException">The name is invalid</exception>
+    private static void CheckValueName(string valueName)
+    {
+      // Runs first, because its messages tell which characters are refused and where they are.
+      CheckAnnotationContent(valueName);
+
+      // The owner's rules apply to value names as well.
+      IRAnnotationImpl.CheckAnnotationContent(valueName);
+    }
+
+    /// <summary>
+    /// Tells whether XML text can hold the character at the specified index
+    /// </summary>
+    /// <param name="text">Text that has the character</param>
+    /// <param name="index">Zero-based index of the character</param>
+    /// <returns><c>true</c> if the character can be stored, otherwise <c>false</c></returns>
+    private static bool IsStorableCharacter(string text, int index)
+    {
+      char character = text[index];
+
+      // Surrogates are valid only as a pair: a high one directly followed by a low one.
+      if (char.IsHighSurrogate(character))
+        return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]);
+      if (char.IsLowSurrogate(character))
+        return index > 0 && char.IsHighSurrogate(text[index - 1]);
+
+      // Tab, line feed and carriage return are the only characters below the space that XML permits.
+      if (character < ' ')
+        return character == '\t' || character == '\n' || character == '\r';
+
+      return character != '\uFFFE' && character != '\uFFFF';
+    }
+
+    /// <summary>
+    /// Lists the refused characters of a text together with their positions
+    /// </summary>
+    /// <param name="contentText">Text that didn't pass the content check</param>
+    /// <returns>List for an error message; the first character of the text has position 1</returns>
+    private static string DescribeRefusedCharacters(string contentText)
+    {
+      StringBuilder description = new StringBuilder();
+      int refusedCount = 0;
+
+      for (int index = 0; index < contentText.Length; index++)
+      {
+        char character = contentText[index];
+        bool isMarkup = Array.IndexOf(MarkupCharacters, character) >= 0;
+
+        if (!isMarkup && IsStorableCharacter(contentText, index))
+          continue;
+
+        refusedCount++;
+        if (refusedCount > MaxListedCharacters)
+          continue; //  only counted
+
+        if (refusedCount > 1)
+          description.Append(", ");
+
+        // Characters that XML cannot hold are mostly invisible, so their code is shown instead.
+        description.AppendFormat(CultureInfo.InvariantCulture, isMarkup ? "'{0}'" : "U+{1:X4}", character, (int)character);
+        description.AppendFormat(CultureInfo.InvariantCulture, " at position {0}", index + 1);
+      }
+
+      if (refusedCount > MaxListedCharacters)
+        description.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", refusedCount - MaxListedCharacters);
+
+      return description.ToString();
     }
 
     /// <summary>
